The yes/no confirmation box waits forever. If an operator walks away from a question such as overwriting a file, it stays open, and whoever touches the screen next may answer something they never asked for. Let a caller give the box an optional time limit in seconds. While the limit runs, the No button should show the seconds left after its caption, and when they run out the box should close with the same result as pressing No. Callers that give no limit, or a limit of zero or less, must see exactly what they see today.

The box has only one way to end on its own terms: somebody presses a button. The No handler sets DialogResult to No and calls Close, and the Yes side ends with the same Close. Nothing in the constructor signature lets a caller say how long a question stays valid, because it takes a language, a message number and a data string and that is all. So a question opened and then abandoned remains open with its buttons live.

That matters because of what is being asked. Message 15 reads "The file already exists. Overwrite it?", and 13 and 14 change the IP setting. The person who finds the box later may not be the one who raised it, and a stray press on Yes carries out the action. For questions like these, silence is best read as No, since No should leave things as they are.

I want this to be the caller's choice and not a rule for every message number. How long a question may reasonably stand depends on the situation that raised it, which the form cannot know. Existing callers build the box with two or three arguments, for instance the backup form passing 15 and a file name, and they should go on working untouched. A further constructor with timeoutSeconds at the end does that: the three-argument signature stays and forwards its data with a limit of 0, and the body moves under the longer signature. A settable property would also be possible, but this class already takes everything it needs at construction, so another argument fits it better.

The timeout has to produce an answer callers already understand. The header says the answer reaches the caller only through DialogResult, so a new result value or a separate flag would ask every caller to learn something. I let the last tick go through buttonNo_Click, so an expired box and a pressed No are the same thing to the caller. The cost is that a caller cannot tell the two apart, which I accept and state in the comment there.

An automatic close that gives no warning would be unpleasant, so the remaining seconds belong on the box. The No button is the natural place, because it is the answer that will be taken. The caption depends on the language, so I read buttonNo.Text once after the language branches have finished and keep it in captionNo. Each refresh is then built from that plain caption. Building from the current button text would pile one number on top of another. It also means no language needs a text of its own for the countdown.

For timing I use the Windows Forms timer, which ticks on the UI thread, so the handler can touch the button and close the form directly. I write its full type name so that it cannot be confused with the timers in other namespaces. It starts in OnShown and not in the constructor, because a caller may build the form some time before showing it, and the seconds should count only while someone can read the question. The first number is already on the button when the box appears, as the constructor writes it.

Stopping needs as much care as starting. Pressing Yes or No early must not leave a timer ticking against a closed form. The buttons are also not the only way out: the main display tests set DialogResult on this dialog directly. Stopping the timer in OnFormClosed covers every route in one place, without touching the Yes handler. The tick handler also stops it before giving the answer, so No is given once even if something holds up the close.

Take language English, message 15, data "backup.csv". With three arguments the present constructor shows the overwrite question with the file name and waits without end. Afterwards the same call forwards 0, so no number is put on the button, OnShown does not start the timer, and the box still waits. With a fourth argument of 3, the No button opens with " (3)" after its caption, goes to " (2)" and " (1)" on the first two ticks, and on the third the box closes with DialogResult.No, about three seconds after it appears.

A limit of -5 behaves like 0, since both the caption and the start depend on the value being above zero. A limit of 1 closes on the first tick and never shows a zero. The timer is not exact: if the UI thread is busy, ticks come late and the box stays a little longer, which is harmless here. What still has to be checked is whether the button is wide enough for the caption plus a two- or three-digit number in each language, as that probably depends on the designer layout.

Tests should pin down that the shorter constructors leave the No caption without a number, that a limit of 3 puts " (3)" after it straight away, that an unanswered box with a short limit returns DialogResult.No, and that pressing Yes before the limit still returns DialogResult.Yes. The header comment also needs to change, because it says that the three-argument constructor does all the work, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a confirmation box whose title, button captions and question line are chosen by language
  * and by a message number. The answer reaches the caller only through DialogResult. The
- * three-argument constructor does all the work, and the two-argument one passes an empty data
- * line. The question goes to the first label and the caller's data to the second, so a fixed
- * question can show a changing value beneath it.
+ * four-argument constructor does all the work, and the shorter ones pass an empty data line or no
+ * time limit. The question goes to the first label and the caller's data to the second, so a fixed
+ * question can show a changing value beneath it. With a time limit, the No button counts the
+ * seconds down and the box answers No when they run out.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class DialogFormYesNo : Form
     {
+        // Ticks once a second while a time limit runs; never started without one.
+        private readonly System.Windows.Forms.Timer timerTimeout = new System.Windows.Forms.Timer();
+        // The No caption in the chosen language, without the seconds.
+        private readonly string captionNo;
+        // Zero or less means that there is no time limit.
+        private int secondsLeft;
+
         /// <summary>
         /// Yes/no question picked by messageNumber. Yes returns DialogResult.Yes and No returns
         /// DialogResult.No. A number with no case leaves the question lines empty.
@@ -25,6 +33,15 @@
         /// As above, with data (for example a file name) shown on the second line.
         /// </summary>
         public DialogFormYesNo(DataStore.LanguageID language, int messageNumber, string data)
+            : this(language, messageNumber, data, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the box answers No by itself once it has been open for timeoutSeconds.
+        /// Zero or less means no limit.
+        /// </summary>
+        public DialogFormYesNo(DataStore.LanguageID language, int messageNumber, string data, int timeoutSeconds)
         {
             // Must run first: it creates the labels and buttons that the lines below set, and
             // using them before it would throw a NullReferenceException.
@@ -94,6 +111,16 @@
                     case 15: labelMessage1.Text = "The file already exists. Overwrite it?"; break;
                 }
             }
+
+            // Read only now, because the language branches above choose the caption.
+            captionNo = buttonNo.Text;
+            secondsLeft = timeoutSeconds;
+            timerTimeout.Interval = 1000;
+            timerTimeout.Tick += timerTimeout_Tick;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
         }
 
         #region EVENT
@@ -107,9 +134,46 @@
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            // Same pattern as Yes; the caller gets No.
+            // Same pattern as Yes; the caller gets No. An expired time limit also ends here, so
+            // the caller cannot tell it from a pressed button.
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        private void timerTimeout_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            timerTimeout.Stop();
+            buttonNo_Click(sender, e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Started here and not in the constructor, so only the time on screen counts.
+            if (secondsLeft > 0)
+            {
+                timerTimeout.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached however the box was answered, so no tick follows the answer.
+            timerTimeout.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonNo.Text = captionNo + " (" + secondsLeft + ")";
         }
         #endregion
     }
